The background status check opens the records window whenever it finds pending work and that window is not already open. Someone who closes the window while the work is still outstanding gets it back at the very next round, and again after every further close, which interrupts whatever they are doing. Please let the owning form choose a minimum time for which the window stays away once it has been closed. Leave this off by default, so that existing use behaves as it does now, and reject a negative time with an out-of-range error.

The poller runs a check, asks for the records form if the pending figure is positive and the form is not already open, sleeps for the interval, and starts over. When work is found and the owner form's InvokeRequired is true, the only thing that keeps the form from appearing is that it is already on screen. Once it is closed, nothing in the class remembers that this happened, so the next positive round creates a fresh one.

The cause is visible in ShowRecordsForm. It builds a RecordsForm2, sets its Owner and calls Show, and never listens to what becomes of the window afterwards. A user closing it is a clear sign of "not now", and that sign is lost. Lengthening the interval does not really help, because it also delays the first notice of new work, and it is read from AppSettings only once, at construction.

Take an interval of 60000 milliseconds and work that stays pending all morning. A round at 9:00:00 shows the form and the user closes it at 9:00:20. Under the present lines the round at about 9:01:00 finds the work again, sees no open form and shows a new one. Closing that one only buys time until about 9:02:00. With a delay of ten minutes, the same close at 9:00:20 holds the form back until 9:10:20, and the round at about 9:11:00 is the first that shows it.

So I want two pieces of state: the chosen delay, and the time since a records form was last closed. The delay becomes a public property, ReopenDelay, defaulting to TimeSpan.Zero. The editor's main form keeps its poller in a private field and constructs it with the owner, so a property lets that form opt in later without the constructor changing at all. I considered a second constructor parameter, but then the value could not be altered while the poller runs.

To learn about the close, ShowRecordsForm subscribes to the form's FormClosed event before calling Show. The handler does nothing but start a new Stopwatch. I subscribe in the method that creates the form because every records form the poller opens passes through there, so no instance can slip past unobserved.

The more interesting question is where to test the delay. The obvious place is the worker loop, next to the other conditions that guard the Invoke. But the close happens on the UI thread, so the worker would be reading state that another thread writes, and I would need a lock. Worse, there would be a small gap in which the form no longer counts as open but the close has not been noted yet; a round landing there would pass the test and queue a new form.

Testing inside ShowRecordsFormOnOwner avoids both problems. That method is the target of the Invoke, so it runs on the owner form's thread, the same thread that raises FormClosed. If the worker asks while a close is under way, its request waits until the UI thread is free, and by then the stopwatch is running. No lock is needed as long as the property is also set on that thread, which its comment says. The price is one short Invoke per positive round during the delay, which does almost nothing.

ShowRecordsForm itself stays unconditional. Its job is to create and show a form, and showAction is bound to it directly, so a hidden refusal there would be a surprise. The polite waiting belongs to the polling path only, and ShowRecordsFormOnOwner is exactly the method that path uses.

For the clock I prefer Stopwatch to comparing DateTime values. A wall clock can be corrected or set back while the program runs, and then a ten minute delay could last for hours or vanish. Stopwatch only measures elapsed time, at the cost of one more using line for System.Diagnostics. I start a new instance on each close, so a second close always begins a full delay of its own.

The comparison is that elapsed time is strictly less than the delay. With the default of zero that can never be true, since elapsed time is not negative, so the form comes back on the next positive round just as it does today. Before any form has been closed the stopwatch is null and the first notice is never held up, whatever the delay. When elapsed time equals the delay exactly, the form is allowed.

Because the delay is compared afresh on each request, assigning a new value affects a wait already in progress. Suppose the form was closed three minutes ago under a ten minute delay: setting five minutes leaves two to go, and setting zero releases it for the next positive round. That gives the owner a way to end the wait without another method. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

There are limits I accept. The delay is a minimum, since the form only appears when a round asks for it, so the real wait stretches to the next positive round. Any close counts, including one after the user has dealt with everything, so work arriving shortly afterwards also waits. I could try to cut the delay short when the figure drops to zero, but it is probably also zero when the check is switched off, so a zero does not reliably mean the work is done. A plain time rule is easier to predict.

A few comments stop being accurate and need to follow. The note at the top says the form is shown whenever work is found and it is not open. The summary on PollLoop says the same of each round, and the comment beside the Invoke claims the next sleep begins after the form is shown, whereas the call may now return without showing anything. Each of these should mention the delay.

A test should pin the default first: with nothing set, closing the form and running another positive round opens a new one. Then, with a long delay, the round after a close opens nothing, and setting zero lets the next round open it. The first form must appear at once even under a long delay, and assigning a negative TimeSpan must throw while the old value still reads back. These cases need a message loop on the owner's thread and probably a reachable database, so the property checks are the cheapest to automate and the rest may have to be run by hand.

@@ -4,12 +4,14 @@
  * indices; both are copied, cloned and kind-tagged through overrides of their base classes.
  * StatusPoller runs two dated database queries on a worker thread, pausing between rounds. When
  * either query reports a nonzero figure and a particular form is not already open, it creates and
- * shows a records form, marshalled onto the owner form's UI thread. KeyRegistry builds a fixed set
- * of typed ObjectKey instances once, in its constructor.
+ * shows a records form, marshalled onto the owner form's UI thread. An optional delay keeps that
+ * form away for a while after it has been closed. KeyRegistry builds a fixed set of typed ObjectKey
+ * instances once, in its constructor.
  */
 using Resto;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -128,6 +130,18 @@
 	/// later changes to the setting do not affect a running poller.
 	/// </summary>
 	private int interval = 0;
+
+	/// <summary>
+	/// Least time between the closing of a records form and the next one opened by polling; zero
+	/// means no waiting.
+	/// </summary>
+	private TimeSpan reopenDelay = TimeSpan.Zero;
+
+	/// <summary>
+	/// Runs since the last records form was closed and is null until that first happens. Only the
+	/// owner form's thread touches it, so it needs no lock.
+	/// </summary>
+	private Stopwatch sinceClosed;
 
 	/// <summary>
 	/// Builds the connection string from stored settings and opens the connection right away, so a
@@ -145,6 +159,30 @@
 	}
 
 	/// <summary>
+	/// How long the records form stays away after it has been closed, even while rounds keep
+	/// finding work. The default of zero lets the next round that finds work open it again. The
+	/// value is compared each time a round asks for the form, so a new value also applies to a
+	/// delay already running, and zero ends it. Set it on the owner form's thread, which is where
+	/// polling reads it.
+	/// </summary>
+	public TimeSpan ReopenDelay
+	{
+		get
+		{
+			return reopenDelay;
+		}
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			reopenDelay = value;
+		}
+	}
+
+	/// <summary>
 	/// Each call creates and starts a new thread and overwrites pollThread, so calling it twice
 	/// leaves an earlier loop running that StopPolling can no longer reach.
 	/// </summary>
@@ -170,9 +208,10 @@
 	}
 
 	/// <summary>
-	/// Runs until the thread is aborted. Each round computes a pending figure, opens the records
-	/// form when that figure is positive, then sleeps for the interval. Any exception in a round is
-	/// swallowed, so one failed query only skips that round.
+	/// Runs until the thread is aborted. Each round computes a pending figure, asks the owner's
+	/// thread for the records form when that figure is positive, then sleeps for the interval. The
+	/// request is dropped there while ReopenDelay still holds the form back. Any exception in a
+	/// round is swallowed, so one failed query only skips that round.
 	/// </summary>
 	private void PollLoop()
 	{
@@ -218,7 +257,8 @@
 						{
 							// Invoke blocks this worker until ShowRecordsFormOnOwner finishes on
 							// the UI thread, so the next sleep starts only after the form is
-							// shown.
+							// shown or the reopen delay has turned the request down. The delay is
+							// tested over there because the form is also closed on that thread.
 							ownerForm.Invoke(invokeAction == null
 								? (invokeAction = new UpdateAction(ShowRecordsFormOnOwner))
 								: invokeAction);
@@ -293,21 +333,46 @@
 	/// <summary>
 	/// Creates a new form on every call, passes it the poller's own connection and sets the owner
 	/// form so the new window belongs to it. Must run on the UI thread, which PollLoop ensures
-	/// through Invoke.
+	/// through Invoke. It does not look at the reopen delay itself, but it watches the new form so
+	/// that closing it starts one.
 	/// </summary>
 	private void ShowRecordsForm()
 	{
 		recordsForm = new RecordsForm2(database);
 		recordsForm.Owner = ownerForm;
+		recordsForm.FormClosed += new FormClosedEventHandler(OnRecordsFormClosed);
 		recordsForm.Show();
 	}
 
 	/// <summary>
-	/// Delegate target used by PollLoop's Invoke.
+	/// Delegate target used by PollLoop's Invoke. Shows nothing while the reopen delay is running;
+	/// a later round asks again.
 	/// </summary>
 	private void ShowRecordsFormOnOwner()
 	{
+		if (IsReopenDelayed())
+		{
+			return;
+		}
+
 		ShowRecordsForm();
+	}
+
+	/// <summary>
+	/// Starts a fresh measurement on every close, so each close brings a full delay of its own.
+	/// </summary>
+	private void OnRecordsFormClosed(object sender, FormClosedEventArgs e)
+	{
+		sinceClosed = Stopwatch.StartNew();
+	}
+
+	/// <summary>
+	/// True while less than ReopenDelay has passed since the last close. Always false before the
+	/// first close and whenever the delay is zero.
+	/// </summary>
+	private bool IsReopenDelayed()
+	{
+		return sinceClosed != null && sinceClosed.Elapsed < reopenDelay;
 	}
 
 	/// <summary>
